The update command class can only say whether work for this machine is finished, as a single yes/no. It cannot say which transactions are meant for this machine, which of them still have work left, or what the next pending step of each is. Anyone wanting to show progress, log what remains or resume an interrupted update has to repeat the machine and pending checks from the completion test. The command file should offer these machine-specific views directly, in command-file order. The existing answers must stay the same: the full transaction list and the completion result.

Today the class has two ways to look at transactions. GetTransactions parses the `updates` element and returns every `transaction` child, in document order, wrapped in an UpdateTransaction built on a cloned navigator. IsLocalCmdProcessingComplete walks that list. For each transaction where IsUpdateForMyMachine is true it asks GetFirstPendingAction, and it returns false at the first non-null action. Otherwise it returns true.

So the knowledge of which transactions belong to this machine, and which of those still have pending work, is locked inside one boolean method. The update processor already fetches the full list through GetTransactions and probably does its own machine filtering there. Any code that wants a progress count, a log of the remaining steps, or the next step per transaction has to rebuild the same loop. That duplication is a real gap, because this class exists to interpret the command file, and these questions are about its contents.

I want three machine-specific views. The first is the transactions meant for this machine. The second is those of them that still have at least one pending action. The third is the next pending action of each such transaction. All three keep the order of the command file, because the transactions are processed in that order and a reader of the result should see them the same way.

The parsing in GetTransactions should not be copied three times. I'll move it into one private helper that takes a `Predicate<UpdateTransaction>` and keeps only the transactions the predicate accepts, with null meaning keep everything. GetTransactions becomes a call to that helper with null. Its result is then exactly what it is today: the same XPath query for `//updates`, the same `SelectChildren("transaction", node.NamespaceURI)`, the same clone per node and the same order. Its summary gets a clarifying phrase that the list covers all machines, which was true before as well.

I considered a different route: fetching GetTransactions and filtering the list afterwards in each new method. That works, but it puts a second loop in every method and builds a throwaway list each time. A predicate inside the parsing loop keeps one place that knows how transactions are read. I use anonymous delegates rather than lambdas. The file's style is plain generics with explicit loops, so an anonymous method is the more conservative choice and stays within `System`, which is already imported. No new using directive is needed.

The machine view filters on IsUpdateForMyMachine. The pending view filters on IsUpdateForMyMachine and a non-null GetFirstPendingAction. The `&&` keeps the current behaviour of never asking a foreign transaction for its pending action. The next-action view goes over the machine view and collects each non-null GetFirstPendingAction. A transaction that is already fully processed therefore contributes nothing, rather than a null entry. That matters, because a caller iterating the result should not have to guard against nulls.

IsLocalCmdProcessingComplete then reduces to asking whether the pending view is empty. Its result is unchanged. Before, it returned false exactly when some transaction for this machine had a non-null first pending action. Now the pending list holds exactly those transactions, so it is non-empty under the same condition.

One difference is that the old loop stopped at the first pending transaction, while the new one evaluates every transaction before counting. That only matters if IsUpdateForMyMachine or GetFirstPendingAction had side effects or were very expensive. By their names they are probably simple queries over the transaction node, but this still has to be checked in UpdateTransaction. Command files hold a handful of transactions, so the extra evaluations cost nothing noticeable. I also give the method a summary, since it had none and its meaning is now spelled out by the view it uses.

An example makes this concrete. Take a command file with three transactions. A is for this machine and still has a pending action. B is for another machine. C is for this machine but fully processed. Today GetTransactions yields A, B, C and IsLocalCmdProcessingComplete returns false, stopping at A. Afterwards GetTransactions still yields A, B, C. The machine view yields A and C, and the pending view yields only A. The next-action view yields the single first pending action of A, and IsLocalCmdProcessingComplete still returns false.

Once A's last action is done and the file is saved and reloaded, the pending view is empty. The next-action view is empty too, and the completion check returns true, as it does today. A file whose transactions are all for other machines gives an empty machine view, empty pending and next-action views, and true for completion. The old code also returned true there, because no transaction passed the machine check.

Error behaviour stays as it is. If the file has no `updates` element, SelectSingleNode returns null and the SelectChildren call throws. That happens in the helper now, for GetTransactions and for every new view alike, just as it did in GetTransactions before. I am not adding a guard here, because that is a separate concern and would change what callers get today. A file with an `updates` element but no transactions gives empty lists everywhere and true for completion.

Each call re-parses from `mUpdaterXml` and creates fresh UpdateTransaction objects, as GetTransactions already did. Callers that mark actions done through one list and then query another will therefore see the document's current state. This is presumably how the processor already works, since it saves the local command file after changes.

The class summary gets one more sentence saying it also answers which transactions concern the local machine and what is still pending there. The new members stay internal, like the rest of the interpretation API, so nothing outside the assembly depends on them. None of the existing signatures change, so the constructor calls, AsXmlString, GetReleaseFlag, GetVersion, SaveToFile, GetTransactions and IsLocalCmdProcessingComplete all compile and behave for the update processor as before.

Tests should pin down the three-transaction example. The full list must keep three entries in order, and the machine view must contain A and C in that order. The pending view must contain only A, the next-action view a single action, and completion must be false. A second case with everything for this machine processed should give empty pending and next-action views and true. A third case with only foreign transactions should give an empty machine view and true. It is also worth asserting that GetTransactions returns the same count and order as before on an existing sample command file, to show the refactoring through the helper changed nothing there.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Manages the collection of update transactions as found in any valid command file as described in the Common Library specification.
     /// Provides also the code necessary for parsing the file and serialization to and from xml.
+    /// Besides the full list of transactions it tells which transactions concern the local machine and what is still pending there.
     /// </summary>
     public class InstallerUpdateCommands
     {
@@ -63,41 +64,22 @@
         }
 
         /// <summary>
-        /// Retrieves the list of all transactions specified in the command file.
+        /// Retrieves the list of all transactions specified in the command file, regardless of the machine they are meant for.
         /// </summary>
         /// <returns>The list of transactions.</returns>
         internal IList<UpdateTransaction> GetTransactions()
         {
-            XPathNavigator xpn = mUpdaterXml.CreateNavigator();
-            // The following xpath query yields the updates element
-            XPathNavigator node = xpn.SelectSingleNode(@"//updates");
-
-            XPathNodeIterator resultNodeIterator = node.SelectChildren("transaction", node.NamespaceURI);
-            IList<UpdateTransaction> resultList = new List<UpdateTransaction>();
-
-            while (resultNodeIterator.MoveNext())
-            {
-                resultList.Add(new UpdateTransaction(resultNodeIterator.Current.Clone()));
-            }
-            return resultList;
+            return SelectTransactions(null);
         }
 
+        /// <summary>
+        /// Tells whether every transaction meant for this machine has been processed.
+        /// </summary>
+        /// <returns>True if no transaction for this machine has a pending action left.</returns>
         internal bool IsLocalCmdProcessingComplete()
         {
-            IList<UpdateTransaction> transactions = GetTransactions();
-            foreach (UpdateTransaction transaction in transactions)
-            {
-                if (transaction.IsUpdateForMyMachine())
-                {
-                    UpdateAction action = transaction.GetFirstPendingAction();
-                    if (null != action)
-                    {
-                        // this returns false if there is any pending action for this machine
-                        return false;
-                    }
-                }
-            }
-            return true;
+            // processing is complete as soon as there is no pending action left for this machine
+            return GetPendingTransactionsForMyMachine().Count == 0;
         }
 
         /// <summary>
@@ -127,6 +109,48 @@
         }
 
         /// <summary>
+        /// Retrieves the transactions of the command file that are meant for this machine.
+        /// </summary>
+        /// <returns>The list of transactions for this machine, in the order of the command file.</returns>
+        internal IList<UpdateTransaction> GetTransactionsForMyMachine()
+        {
+            return SelectTransactions(delegate(UpdateTransaction transaction)
+            {
+                return transaction.IsUpdateForMyMachine();
+            });
+        }
+
+        /// <summary>
+        /// Retrieves the transactions meant for this machine that still have at least one pending action.
+        /// </summary>
+        /// <returns>The pending transactions for this machine, in the order of the command file. Empty if all processing is done.</returns>
+        internal IList<UpdateTransaction> GetPendingTransactionsForMyMachine()
+        {
+            return SelectTransactions(delegate(UpdateTransaction transaction)
+            {
+                return transaction.IsUpdateForMyMachine() && null != transaction.GetFirstPendingAction();
+            });
+        }
+
+        /// <summary>
+        /// Retrieves for every pending transaction meant for this machine the next action to be processed.
+        /// </summary>
+        /// <returns>The next pending action of each pending transaction for this machine, in the order of the command file.</returns>
+        internal IList<UpdateAction> GetNextPendingActionsForMyMachine()
+        {
+            IList<UpdateAction> resultList = new List<UpdateAction>();
+            foreach (UpdateTransaction transaction in GetTransactionsForMyMachine())
+            {
+                UpdateAction action = transaction.GetFirstPendingAction();
+                if (null != action)
+                {
+                    resultList.Add(action);
+                }
+            }
+            return resultList;
+        }
+
+        /// <summary>
         /// Saves the current tree back to the command xml file again.
         /// </summary>
         /// <param name="fileName"></param>
@@ -134,5 +158,30 @@
         {
             mUpdaterXml.Save(fileName);
         }
+
+        /// <summary>
+        /// Parses the transactions of the updates element, keeping only those accepted by the filter.
+        /// </summary>
+        /// <param name="filter">Decides which transactions are kept; null keeps all of them.</param>
+        /// <returns>The accepted transactions in the order of the command file.</returns>
+        private IList<UpdateTransaction> SelectTransactions(Predicate<UpdateTransaction> filter)
+        {
+            XPathNavigator xpn = mUpdaterXml.CreateNavigator();
+            // The following xpath query yields the updates element
+            XPathNavigator node = xpn.SelectSingleNode(@"//updates");
+
+            XPathNodeIterator resultNodeIterator = node.SelectChildren("transaction", node.NamespaceURI);
+            IList<UpdateTransaction> resultList = new List<UpdateTransaction>();
+
+            while (resultNodeIterator.MoveNext())
+            {
+                UpdateTransaction transaction = new UpdateTransaction(resultNodeIterator.Current.Clone());
+                if (null == filter || filter(transaction))
+                {
+                    resultList.Add(transaction);
+                }
+            }
+            return resultList;
+        }
     }
 }
